The employee details report hides its failures or stops on them. If printing fails, nothing is said and the user may trust an incomplete printout. A photo that fails to print leaves an unexplained blank. One stored photo that cannot be read stops the whole report, a failed load is not explained in the report's own terms, and a refresh that finds nothing looks like a success.

Users should be told what went wrong, including how far a print job got. An unreadable photo should cost only the photo, with a short notice in its place.

The print button is the clearest case. `btnPrint_Click` wraps the dialog and the whole print run in one try, and its `catch (Exception)` has an empty body. An unreachable printer, a driver fault or an exception while a page is drawn all end the same way: the click returns and the form says nothing. Someone who gets one page out of three has no hint that the rest is missing.

The form already holds the information that makes a message useful. `PrintRowIndex` is the print cursor, set to 0 just before `Print()`, so when a job breaks off it equals the number of grid rows finished. Suppose the grid has 27 rows and drawing fails on index 12. Today the exception is dropped and the user sees nothing. With the new lines the box reads "Printing stopped after 12 of 27 rows. The printout may be incomplete.", followed by the exception's own text. If the printer is rejected before the first page, the same sentence says 0 of 27, which is also correct.

That count only means something once this job has reset the cursor. If the dialog itself throws, `PrintRowIndex` still holds whatever an earlier job left, and quoting it would be false. I could move the reset ahead of the dialog, but a local flag set next to the existing reset is the smaller step and keeps the rule that the cursor belongs to a confirmed job. When the flag is still false, the message only says that the print job could not be started. Cancelling the dialog throws nothing and so stays silent.

The photo branch of the page drawing has its own empty catch. If the cast to a byte array, the conversion or `DrawImage` throws, the cell stays blank and `x` does not move on, because the advance is the last statement of the try. I want the page to carry on, since a missing picture should not cost the text rows, so letting the exception reach the button's handler is wrong here. Instead the catch draws "The photo could not be printed." in the 150 by 150 box the picture would have used, then advances `x` by the column width as the successful path does.

A message box at that spot would also be possible, but it would interrupt a running print job, and the paper itself would still show an unexplained gap. Whoever reads the printout later is the one who needs to know, so the notice belongs on the page. If drawing that text fails as well, the graphics surface is probably unusable, and the exception goes up to the button's handler, which now reports it.

On the loading side, `GenerateReport` has no handling at all. Anything thrown by the query or by building the table leaves through it to whatever called it. The employee dialog creates this form and assigns `EmpID` from its combo box, and the report is probably built when the form loads, so a database problem probably surfaces while the form is opening. Catching it in `GenerateReport` covers both that path and a refresh, which I prefer to repeating a try in each event handler. The consequence is that a failed load no longer throws to the caller: the form stays open with a message, and the user can try Refresh.

An empty result is a different situation and gets a different message. Today, when `ds.Tables[0].Rows.Count` is 0, the method simply ends and the grid keeps what it had. I keep that behaviour, because clearing the grid would be a separate decision, but I say that no details were found and that anything still on screen comes from an earlier load. This uses the information icon, since the query itself worked. The comment above the method has to describe both outcomes, and it should also stop implying that the title is set when there are no rows.

A result with no table at all deserves its own check. `GetEmployeeReport` reads `ds.Tables[0]` straight after the query, and with an empty table collection that gives only an index error such as "Cannot find table 0.", which says nothing about the report. I throw a `DataException` stating that the query returned no result table, and treat a null `DataSet` the same way. `GenerateReport` catches it and puts "The employee details could not be loaded." in front. Whether the query helper ever returns null I would still have to check, but the test costs nothing.

The stored photo needs separate care while the table is built. `ImageToByte(Image.FromStream(ms))` runs unguarded, so a value such as the three bytes 1, 2, 3 makes `Image.FromStream` throw an `ArgumentException`, and the employee's name and every other field are lost with it. If I left this to the new catch in `GenerateReport`, the user would get a message but still no report, which is out of proportion for a bad picture.

So I guard just that assignment. With the same three bytes, the photo cell stays empty, the value column of that row reads "The photo could not be read.", and `Row = Row + 1` still runs, so the following fields land in the same rows as they would under a good photo. I leave the exception text out there, because GDI+ usually answers with "Parameter is not valid.", which helps nobody. A readable photo goes through the same assignment as before.

The three full messages with exception text share one small private method, so they have the same layout, caption and error icon. I keep the broad `catch (Exception ex)`, since printing, database and imaging failures have no useful common type, and the exception's message is always shown. One limit remains: the title label may already be updated when building the rows fails, so the title can be newer than the grid until the next successful refresh.

Tests should pin the cases that differ. A page handler that throws at a known row should yield the matching count, and a cancelled dialog should yield no message. Photo bytes that are not an image should still produce every text field, with the notice in the photo's row. An empty first table should leave the grid's data source alone and give the information message, while a `DataSet` without tables should give the load error. An ordinary employee with a valid photo should load and print with no message.

@@ -85,11 +85,12 @@
 
         /// <summary>
         /// Prints through a fresh PrintDocument and PrintDialog, wired to printDocument1_PrintPage.
-        /// Any exception, including one raised while printing, is caught and dropped with no
-        /// message.
+        /// Any exception is caught and shown to the user; one raised while printing also tells how
+        /// many grid rows were finished.
         /// </summary>
         public void btnPrint_Click(object sender, EventArgs e)
         {
+            bool printing = false;
             try
             {
                 System.Drawing.Printing.PrintDocument objPrintDocument = new System.Drawing.Printing.PrintDocument();
@@ -101,11 +102,27 @@
                     // The cursor is reset only once the user confirms, so each print job starts at
                     // grid row 0 even after an earlier job.
                     PrintRowIndex = 0;
+                    printing = true;
                     objPrintDocument.Print();
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // Before the reset above, PrintRowIndex still belongs to an earlier job, so it is
+                // quoted only when this job has started.
+                if (printing)
+                    ShowReportError("Printing stopped after " + PrintRowIndex + " of " + dgvReport.Rows.Count + " rows. The printout may be incomplete.", ex);
+                else
+                    ShowReportError("The print job could not be started.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the text of the exception that caused it.
+        /// </summary>
+        private void ShowReportError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -264,7 +281,7 @@
                                 {
                                     // Null values are skipped, and so is the empty string; a
                                     // failure casting the value to a byte array or decoding it
-                                    // lands in the empty catch, and the cell is left blank.
+                                    // lands in the catch, which prints a notice instead.
                                     if (dgvReport.Rows[PrintRowIndex].Cells[d].Value != null && dgvReport.Rows[PrintRowIndex].Cells[d].Value != "")
                                     {
                                         try
@@ -280,7 +297,10 @@
                                         }
                                         catch
                                         {
-
+                                            // The notice takes the photo's box, and x advances as
+                                            // it does after a photo that was drawn.
+                                            e.Graphics.DrawString("The photo could not be printed.", font, brush, new RectangleF(x, y, 150, 150));
+                                            x += dgvReport.Columns[d].Width;
                                         }
                                     }
                                 }
@@ -313,20 +333,28 @@
         }
 
         /// <summary>
-        /// When the first table has no rows the grid is left as it was, so a refresh that finds
-        /// nothing keeps the previous data on screen. GetEmployeeReport has already set the title
-        /// at this point.
+        /// When the first table has no rows the grid is left as it was and the user is told that
+        /// nothing was found. A failure while loading or building the report is shown to the user
+        /// and not passed on, so the form stays open and Refresh can be tried again.
         /// </summary>
         private void GenerateReport()
         {
-
-            DataSet ds = new DataSet();
-            ds = GetEmployeeReport();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                FormatEmployeeDetails(ds.Tables[0]);
-            }
-
+            try
+            {
+                DataSet ds = GetEmployeeReport();
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    FormatEmployeeDetails(ds.Tables[0]);
+                }
+                else
+                {
+                    MessageBox.Show("No employee details were found. Any details still on screen are from an earlier load.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowReportError("The employee details could not be loaded.", ex);
+            }
         }
 
         /// <summary>
@@ -386,7 +414,16 @@
 
                     newRow = dtt.NewRow();
                     dtt.Rows.Add(newRow);
-                    dtt.Rows[Row][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(0x34E)] = ImageToByte(Image.FromStream(ms));
+                    try
+                    {
+                        dtt.Rows[Row][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(0x34E)] = ImageToByte(Image.FromStream(ms));
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable photo must not cost the employee's other details, so its
+                        // row carries a notice in the value column instead.
+                        dtt.Rows[Row][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(0x36A)] = "The photo could not be read.";
+                    }
                     Row = Row + 1;
 
                 }
@@ -601,7 +638,7 @@
         /// <summary>
         /// Runs the stored procedure named by VSb8aYHvXo(0x57D5E) with the current branch and
         /// EmpID. It sets the title label when rows come back and returns the DataSet untouched;
-        /// Tables[0] must exist, or this and GenerateReport throw.
+        /// a result without any table raises a DataException, which GenerateReport shows.
         /// </summary>
         private DataSet GetEmployeeReport()
         {
@@ -613,6 +650,9 @@
             };
 
             ds = ZenbeVia.DB.ExecuteQuery_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(0x57D5E), objData);
+            if (ds == null || ds.Tables.Count == 0)
+                throw new DataException("The employee details query returned no result table.");
+
             if (ds.Tables[0].Rows.Count > 0)
             {
                 string Title;
